A zone's warning flag is placed at the average of its tile coordinates. For a zone that is split, bent or has a hole, that point can lie on ground the zone does not own, so the flag seems to belong to nothing or to a neighbouring zone. The flag should always stand over the zone it warns about. Zones whose centre is already on their own tiles should look as they do now.

WarningFlagPosition simply returns GetCenter(), and the centre is a plain average of tile coordinates with tile.y mapped to world z. An average says nothing about whether the resulting point is inside the zone. The documented example shows it: tiles (0,0) and (2,0) give (1, 0.25, 0), and (1,0) is not a tile of that zone. If another zone sits there, the player reads the warning as belonging to that one. A ring of eight tiles around an empty middle has the same trouble, as does a strongly bent zone.

I leave GetCenter alone. It is a public method whose name and summary promise an average, and other code probably uses it for things such as focusing the view, where the true middle is right. Only the flag needs to stand on owned ground, so the correction belongs in WarningFlagPosition. Farm zones derive from this class and are flag targets as well, so they should gain the same placement without any work of their own, unless they supply their own position, which still has to be checked.

Always moving the flag to the nearest tile would be simpler, but it would shift flags that look fine today. Two tiles at (0,0) and (1,0) have their centre at x 0.5, on the shared edge, and that is a good place for the flag. So I first ask whether the centre lies on any tile, meaning within half a unit of its coordinates on both axes, and return it untouched if so. The limit is 0.51 rather than 0.5 so that rounding in the average does not push an edge case like this one out. Only when no tile qualifies does the flag go to the closest tile by squared distance.

For tiles (0,0) and (2,0) the flag stands at (1, 0.25, 0) today. Both tiles are 1 away from that point on x, so neither contains it, and the flag moves to (0, 0.25, 0) if (0,0) comes first in the list. The comparison is strict, so a tie goes to the earlier tile and the flag does not hop about while the tiles stay the same. For (0,0) and (1,0) the answer is (0.5, 0.25, 0) both before and after. The height always comes from the centre and is never altered.

A zone without tiles has nothing to snap to, so the loop does not run and the origin comes back as it does now. The extra work is a single pass over the tiles, on top of the pass the average needs, which seems acceptable even if the position is asked for often. A test should pin down the split pair, the adjacent pair, a two by two block whose centre falls on the common corner, a ring with an empty middle, and the empty zone. It should also confirm that GetCenter still returns (1, 0.25, 0) for the split pair.

@@ -70,9 +70,13 @@
 		type = __type ?? throw new ArgumentNullException(nameof(__type));
 	}
 
+	/// <summary>
+	/// The flag stands at the zone's centre, or on the nearest tile of the zone if the centre lies
+	/// outside it, as it can for split, bent or ring-shaped zones.
+	/// </summary>
 	public Vector3 WarningFlagPosition()
 	{
-		return GetCenter();
+		return SnapToTiles(GetCenter());
 	}
 
 	public string GetName() => givenname;
@@ -118,6 +122,34 @@
 		// to null.
 		if (this == null) return null;
 		return transform;
+	}
+
+	/// <summary>
+	/// Returns the position unchanged if it lies on a tile of this zone or if the zone has no
+	/// tiles. Otherwise moves it onto the nearest tile, keeping its height.
+	/// </summary>
+	private Vector3 SnapToTiles(Vector3 position)
+	{
+		var result = position;
+		var nearestDistance = float.MaxValue;
+		foreach (var tile in tiles)
+		{
+			var dx = Mathf.Abs(tile.x - position.x);
+			var dz = Mathf.Abs(tile.y - position.z);
+			// A tile reaches half a unit from its coordinates. The small margin absorbs rounding
+			// when the position is exactly on a tile edge.
+			if (dx <= 0.51f && dz <= 0.51f) return position;
+
+			var distance = dx * dx + dz * dz;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				result.x = tile.x;
+				result.z = tile.y;
+			}
+		}
+
+		return result;
 	}
 
 	/// <summary>
